When a construction cannot be placed because part of its footprint is blocked, the player gets the message belonging to whichever blocked cell happens to be checked first. If that cell is blocked for some ordinary reason while another blocked cell lies within a rift's blocking distance, the rift is never mentioned, and the same kind of spot can read differently depending on cell order.

The failure message should reflect the whole footprint: if any blocked cell is near a raid spawner, show the rift text, otherwise the generic one. Which placements are allowed, including gates on rails, must not change.

CanBuild answers two questions at once: whether the footprint is free, and what to tell the player if it is not. Today it hands each grid cell to CanBuildOnTile and returns false as soon as one fails, with whatever message that call has set. For the yes or no answer this is right, because one blocked cell is enough. For the message it is too early, because the remaining cells have not been looked at.

CanBuildOnTile knows only one cell. It fetches the generic blocked text when the cell is invalid, then overwrites it with the rift text if that same cell is near a raid spawner. So the choice between the two texts is made for the first failing cell in the order gridPositions lists them, and nothing about the rest of the building takes part in it.

This goes wrong when a footprint touches two sources of blocking. Take three cells listed as (10,5), (11,5) and (12,5), a spawner at (17,5), a blocking Distance of 5 and AllowDiagonal off. Suppose (10,5) is blocked by something unrelated to the rift, (11,5) is free, and (12,5) is blocked. The present loop stops at (10,5), whose distance to the spawner is 7, so the player reads the generic text.

If the same cells are listed the other way round, the loop stops at (12,5) instead. Its distance is 5, which satisfies the less-than-or-equal comparison, and the rift text appears. The tiles and the spawner are identical in both cases, yet the explanation differs. Rotation probably affects the listing order, so a player turning a building could well see the text change for no reason they can understand.

The rift text is the more useful one, since it names the particular obstacle, while the generic text only says that something is in the way. The existing code already ranks them like that within a single cell, by letting the rift text replace the generic one. What I want is the same ranking applied to the footprint as a whole: any blocked cell near a spawner decides the message.

I therefore separate finding the blocked cells from explaining them. GetBlockedTiles walks the footprint and returns a list of every cell that IsValidBuildtileForDisplay rejects. CanBuild succeeds with a null message when that list is empty, and otherwise asks GetFailMessage for one text covering all of it. CanBuildOnTile then has no job left, and as it is private to the class it can go.

A smaller variant would keep the loop and CanBuildOnTile, remember the first message, and carry on until a rift message turns up. It would work, but CanBuild would have to tell the two messages apart, either by comparing localised strings or by passing an extra flag out of each cell check. It would also run the spawner test separately for every blocked cell. Collecting the cells first keeps the decision in one place and lets the spawner test run once per failed placement.

Another tempting shortcut is to test the whole footprint against the spawners and skip the question of which cells are blocked. That would be wrong in a quiet way. A free cell can lie within the distance, for instance because a whitelist permits it, and the rift would then be blamed for a placement that fails elsewhere for a different reason. The present code only considers the rift for a cell that is blocked, and passing just the blocked cells preserves that condition.

Gates need the same care. The comment in CanBuild says that rails on the anchor cell let a gate skip the blocked check for that cell only. That special case stays inside the loop, ahead of the validity check, so a skipped cell never enters the list. A gate whose anchor is exempt is still refused if another cell is blocked, and the exempt cell cannot pull in the rift text by being close to a spawner.

The spawner test becomes IsAnyNearRaidSpawner and takes the list of blocked cells. It still goes over the spawners directly, which its comment justifies by how few there usually are, and compares each one with every blocked cell, returning at the first pair in reach. I move the distance arithmetic into GetSpawnerDistance, because otherwise the metric would sit inside two nested loops and be harder to read than it is now.

The metric itself must not shift. With AllowDiagonal the distance is the larger of the two axis offsets, without it the sum. For an offset of (3, 2) that gives 3 or 5, so with a Distance of 4 only the diagonal setting counts as near, both before and after. The comparison keeps its inclusive bound, so a cell at exactly the blocking distance still belongs to the rift.

The cost is modest. A free footprint is already walked to the end today, so it only gains an empty list. A blocked one loses its early exit and checks its remaining cells as well, which is bounded by the size of the building. The spawner comparison runs only when something is blocked, and the number of pairs is the blocked cells times the spawners, both likely to be small.

For callers, the boolean is the same for every input, because the list is non-empty exactly when some cell would have failed in the old loop. The message is still null on success and still one of the two existing texts on failure. The only visible difference is that some refusals which used to show the generic text now show the rift text. The opposite never happens, since a first failing cell near a spawner is in the list too. The header comment describes the per-cell flow through CanBuildOnTile, so it has to be brought in line.

A test should pin down the mixed footprint above in both listing orders and expect the rift text each time, where the present lines give the generic text for the first order. Beside it I would want a footprint blocked only out of reach, which keeps the generic text, and one where a free cell is near the spawner while the blocked cell is not, also generic. A gate with rails on its anchor should still pass when nothing else is blocked, and a cell at exactly the blocking distance should count as near.

@@ -1,8 +1,8 @@
 /*
  * Decides whether a construction may be placed on tiles blocked by tags. CanBuild expands the
- * placement position, footprint size and rotation into grid cells and checks each through
- * CanBuildOnTile. CanBuildOnTile reuses IsValidBuildtileForDisplay and picks a failure message,
- * switching to a rift-specific text when the cell lies within the raid spawner's blocking
+ * placement position, footprint size and rotation into grid cells and collects every cell that
+ * IsValidBuildtileForDisplay rejects. One failure message is then picked for the whole footprint,
+ * switching to a rift-specific text when any blocked cell lies within the raid spawner's blocking
  * distance. Gate constructions may skip the check on their anchor cell when rails lie there. The
  * tag set needed for the whitelist case is built on the first display check and then kept.
  */
@@ -41,13 +41,34 @@
 			this.isGate = componentConfig.GetValueOrDefault<bool>("is-gate", false);
 		}
 
+		/// <summary>
+		/// Fails when any cell of the footprint is blocked. The message is chosen from all blocked
+		/// cells together, so it does not depend on the order in which the cells are listed.
+		/// </summary>
 		public bool CanBuild(MapInstance map, WorldPosition position, int rotation, out string failMessage)
+		{
+			List<GridPosition> blockedTiles = GetBlockedTiles(map, position, rotation);
+			if (blockedTiles.Count > 0)
+			{
+				failMessage = GetFailMessage(map, blockedTiles);
+				return false;
+			}
+			failMessage = null;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the footprint cells that prevent the placement; empty if it is allowed.
+		/// </summary>
+		private List<GridPosition> GetBlockedTiles(MapInstance map, WorldPosition position, int rotation)
 		{
 			MapObjectPositionCalc positionCalc = new MapObjectPositionCalc(position, ConstructionType.ConstructedObject.Size, rotation, true);
 			// For gates, each cell is compared with this cell, the one the placement position
 			// itself falls in; rails there let a gate skip the blocked check for that cell only.
 			GridPosition gridPos = position.ToGridPosition();
-			// The first failing cell ends the whole check, and its message is returned.
+			// All cells are visited, even after a blocked one, because the failure message
+			// depends on every blocked cell.
+			List<GridPosition> blockedTiles = new List<GridPosition>();
 			foreach (GridPosition target in positionCalc.gridPositions)
 			{
 				// special case for gates
@@ -60,13 +81,12 @@
 					}
 				}
 
-				if (!CanBuildOnTile(map, target, out failMessage))
+				if (!IsValidBuildtileForDisplay(map, target))
 				{
-					return false;
+					blockedTiles.Add(target);
 				}
 			}
-			failMessage = null;
-			return true;
+			return blockedTiles;
 		}
 
 		public bool IsValidBuildtileForDisplay(MapInstance map, GridPosition pos)
@@ -83,23 +103,24 @@
 			return !map.BlockedTilesManager.IsTileBlocked(pos.x, pos.y, this.blockTag);
 		}
 
-		private bool CanBuildOnTile(MapInstance map, GridPosition pos, out string failMessage)
+		/// <summary>
+		/// Picks the one message that explains a blocked footprint.
+		/// </summary>
+		private string GetFailMessage(MapInstance map, List<GridPosition> blockedTiles)
 		{
-			bool result = IsValidBuildtileForDisplay(map, pos);
+			// The rift text is the more specific one, so it wins over the generic message as soon
+			// as one cell is both blocked and near a spawner.
+			if (IsAnyNearRaidSpawner(map, blockedTiles))
+				return TextUtils.GetText("messages.build.cantbuild.blocked-rift");
 
-			failMessage = result ? null : TextUtils.GetText("messages.build.cantbuild.blocked");
-
-			// The rift text replaces the generic message only when the cell is both blocked and
-			// near a spawner.
-			if (!result && IsNearRaidSpawner(map, pos))
-			{
-				failMessage = TextUtils.GetText("messages.build.cantbuild.blocked-rift");
-			}
-
-			return result;
+			return TextUtils.GetText("messages.build.cantbuild.blocked");
 		}
 
-		private bool IsNearRaidSpawner(MapInstance map, GridPosition pos)
+		/// <summary>
+		/// True when at least one of the given cells lies within the blocking distance of a raid
+		/// spawner.
+		/// </summary>
+		private bool IsAnyNearRaidSpawner(MapInstance map, List<GridPosition> blockedTiles)
 		{
 			// Usually there are so few raid spawners, it's just faster to loop over them instead
 			// of using the cached neighbor information.
@@ -114,16 +135,23 @@
 			int distance = raidBlocker.Distance;
 			foreach (GridPosition spawnerLoc in map.EnemyRaidSystem.SpawnerPositions)
 			{
-				int xDist = Mathf.Abs(pos.x - spawnerLoc.x);
-				int yDist = Mathf.Abs(pos.y - spawnerLoc.y);
-				// Diagonal blocking uses the larger axis distance, otherwise the sum: for an
-				// offset of (3, 2) that is 3 versus 5, so with Distance 4 only the diagonal case
-				// counts as near.
-				int dist = raidBlocker.AllowDiagonal ? Mathf.Max(xDist, yDist) : xDist + yDist;
-				if (dist <= distance)
-					return true;
+				foreach (GridPosition pos in blockedTiles)
+				{
+					if (GetSpawnerDistance(pos, spawnerLoc, raidBlocker.AllowDiagonal) <= distance)
+						return true;
+				}
 			}
 			return false;
 		}
+
+		private static int GetSpawnerDistance(GridPosition pos, GridPosition spawnerLoc, bool allowDiagonal)
+		{
+			int xDist = Mathf.Abs(pos.x - spawnerLoc.x);
+			int yDist = Mathf.Abs(pos.y - spawnerLoc.y);
+			// Diagonal blocking uses the larger axis distance, otherwise the sum: for an offset
+			// of (3, 2) that is 3 versus 5, so with Distance 4 only the diagonal case counts as
+			// near.
+			return allowDiagonal ? Mathf.Max(xDist, yDist) : xDist + yDist;
+		}
 	}
 }
